The state icon of a quest row is written as three near-identical rich text strings that differ only in the sprite name. Any change to icon size or atlas has to be repeated for every state, and a missed one would make rows look inconsistent. The shared markup should exist once, with ready, running and commit quests showing exactly the icons they show today.

When the row has its rich label, the present code switches on quest.quest_state and assigns a complete markup string in each of three cases. All three strings open with <I=1,60,56>#icon_ui_6: and close with </I>. The only real information per case is the sprite name: Quest_002_s for ready, Quest_006_s for running, Quest_005_s for commit. The cause of the duplication is that one switch does two jobs, choosing the icon and writing the label, so the assignment and the wrapping text are repeated along with the choice.

I want to separate those jobs. A small private static helper, GetStateIconName, takes the quest and answers only which sprite belongs to its state. The label code then wraps that name in the markup in a single place. I pass the quest rather than the bare state value, so the switch keeps reading quest.quest_state against the same uint casts and I need no assumption about the declared type of that field. A dictionary from state to sprite name would also work, but for three fixed entries it adds a static object and a lookup without making the mapping easier to read than the switch already is.

The case to be careful with is a state outside the three. Today no case matches, nothing is assigned, and the label keeps whatever text it had. The helper returns null for such a state and the caller assigns only when the name is not null, so that behaviour holds. Falling back to an empty string would be wrong here: it would either blank the label or produce markup with no sprite in it. Whether an old icon ought to survive on a row that receives an unhandled state is a separate question of behaviour, and I leave it alone. The comment about unhandled states moves to the null check, where that rule now takes effect.

Taking a quest in QUEST_STATE_READY, the present lines set the label to <I=1,60,56>#icon_ui_6:Quest_002_s</I>. With the new lines the helper gives Quest_002_s, and joining it between the prefix and the closing tag yields the same characters. For a quest whose state matches none of the three, the present switch falls through with the label untouched; the new code gets null, skips the assignment and leaves the label untouched as well. The string is now joined at run time instead of being a ready literal, which is a trivial cost for filling a row.

The quest panel creates these rows through AddElmToList<UIShortQuest>(), and a private static helper does not affect that. No other code has to change. A test should pin the exact label text for each of the three states, since one wrong character in the shared markup would now affect all of them, and should check that an unhandled state leaves previously set text in place.

@@ -55,19 +55,11 @@
 
         if (null != mRLable)
         {
-            // Each of the three handled states gets its own icon markup; any other state leaves
-            // the label unchanged.
-            switch (quest.quest_state)
+            // A state without an icon of its own leaves the label unchanged.
+            string iconName = GetStateIconName(quest);
+            if (null != iconName)
             {
-                case (uint)QuestState.QUEST_STATE_READY:
-                    mRLable.text = "<I=1,60,56>#icon_ui_6:Quest_002_s</I>";
-                    break;
-                case (uint)QuestState.QUEST_STATE_RUNNING:
-                    mRLable.text = "<I=1,60,56>#icon_ui_6:Quest_006_s</I>";
-                    break;
-                case (uint)QuestState.QUEST_STATE_COMMIT:
-                    mRLable.text = "<I=1,60,56>#icon_ui_6:Quest_005_s</I>";
-                    break;
+                mRLable.text = "<I=1,60,56>#icon_ui_6:" + iconName + "</I>";
             }
         }
 
@@ -93,6 +85,24 @@
         base.DataClear();
     }
 
+    /// <summary>
+    /// Sprite name of the icon for the quest's state, or null when that state has no icon.
+    /// </summary>
+    static string GetStateIconName(PBQuest quest)
+    {
+        switch (quest.quest_state)
+        {
+            case (uint)QuestState.QUEST_STATE_READY:
+                return "Quest_002_s";
+            case (uint)QuestState.QUEST_STATE_RUNNING:
+                return "Quest_006_s";
+            case (uint)QuestState.QUEST_STATE_COMMIT:
+                return "Quest_005_s";
+            default:
+                return null;
+        }
+    }
+
     void OnTabClicked()
     {
         if (mQuestPressed != null)
